When the car collects a pickup, only a FlyStar shows a floating score label at the spot where it was collected. Apples, bananas, corn, corn heaps and watermelons add points silently, so the player cannot see what each of them was worth. Add an inspector option that shows the same floating score for every collectible. It should be off by default so current scenes look and behave exactly as they do now.

Today every pickup tag in EatCorn ends in CarHitSingleCorn. That method bumps the acceleration button's counter, shows smoke, adds the item's GetCornScore to currentScore and calls DestroySelf. Only the FlyStar branch goes further. After CarHitSingleCorn returns, it takes a HeadScore item from ItemPool, attaches it under GameUIRoot at the star's x and y with z=10, and sets its label from the star's CellectGoods. The label code lives inside that one branch, so no other tag can use it. There is also no setting that would let a designer turn it on for the rest.

I want the label code in one place that every pickup passes through, and CarHitSingleCorn is that place. I will move the HeadScore creation into its own private method that takes the item and its CellectGoods. CarHitSingleCorn will call it when the item is tagged FlyStar or when a new public bool, showScoreForAllGoods, is set. A public field fits how the component is used: designers can tick it in the inspector. The component is also added from script with AddComponent<CellectGoodsByCar>(), and with a default of false that path keeps today's behaviour. I considered copying the label lines into each of the other six tag branches. That would multiply the repetition EatCorn already has, and the FlyStar rule would then be spread over seven places.

One ordering detail changes. The FlyStar label is now created before DestroySelf instead of after it. That matches the existing comment that the score is read before DestroySelf. It also means the label no longer depends on the item's components still answering after it has been released. The label's parent, position and score stay the same. The Prop-layer path through AwardProp does not touch CarHitSingleCorn, so props never get a score label from it. That is right, because they add no score here. An object that carries a pickup tag and also sits on the Prop layer gets at most one label, from the pickup path.

Examples. Take a CommonCorn whose GetCornScore returns 5. With the option off, currentScore rises by 5 and no label appears, exactly as now. With it on, currentScore still rises by 5, and a HeadScore showing 5 appears at the corn's x and y with z=10. A FlyStar worth 20 shows a 20 label in both settings, just as it does today.

A test should pin down four things. First, with the option false, only FlyStar contacts create a HeadScore. Second, with it true, every one of the seven tags creates exactly one HeadScore. Third, the label value equals the amount added to currentScore. Fourth, while isStopEatCorn is set, no label is created at all, since OnTriggerEnter2D returns before EatCorn.

@@ -14,6 +14,8 @@
 	private InitSmokePosition smoke;
 	private BtcAcc btnAcc;
 	private ExtraProp extra;
+	// When set, every collected item shows its score as a HeadScore label, not only FlyStar.
+	public bool showScoreForAllGoods = false;
 	void Awake () {
 		Init();
 	}
@@ -93,12 +95,6 @@
 		{
 			PlayMusicEffect();
 			CarHitSingleCorn(tempGameObject);
-			// FlyStar also takes a HeadScore label from ItemPool, places it under GameUIRoot at
-			// the star's x and y with z=10, and shows the same score that CarHitSingleCorn adds.
-			GameObject tempFlyStar = NGUITools.AddToChild(GameObject.FindGameObjectWithTag ("GameUIRoot"), ItemPool.GetInstance().GetItem("HeadScore"));
-			tempFlyStar.transform.position = new Vector3(tempGameObject.transform.position.x, tempGameObject.transform.position.y, 10f);
-			HeadScore  headScore = tempFlyStar.transform.GetComponent<HeadScore>();
-			headScore.SetLabel (tempGameObject.GetComponent<CellectGoods>().GetCornScore());
 		}
 		if (tempGameObject.CompareTag("Watermelon")) 
 		{
@@ -117,6 +113,20 @@
 		CellectGoods cellectGood = tempGameObject.GetComponent<CellectGoods>();
 		// The score is read from the item's CellectGoods before DestroySelf is called on it.
 		UserInfos.GetInstance().currentScore += cellectGood.GetCornScore();
+		// FlyStar always shows its score; other items only when showScoreForAllGoods is set.
+		if (showScoreForAllGoods || tempGameObject.CompareTag("FlyStar"))
+		{
+			ShowHeadScore(tempGameObject, cellectGood);
+		}
 		cellectGood.DestroySelf();
 	}
+	private void ShowHeadScore(GameObject tempGameObject, CellectGoods cellectGood)
+	{
+		// Takes a HeadScore label from ItemPool, places it under GameUIRoot at the item's x and y
+		// with z=10, and shows the same score that CarHitSingleCorn adds.
+		GameObject tempHeadScore = NGUITools.AddToChild(GameObject.FindGameObjectWithTag ("GameUIRoot"), ItemPool.GetInstance().GetItem("HeadScore"));
+		tempHeadScore.transform.position = new Vector3(tempGameObject.transform.position.x, tempGameObject.transform.position.y, 10f);
+		HeadScore  headScore = tempHeadScore.transform.GetComponent<HeadScore>();
+		headScore.SetLabel (cellectGood.GetCornScore());
+	}
 }
